When a feature turns out to be unavailable or a control shows up unexpectedly, support has nothing to log that explains why. The active version answers one question at a time, its caps are separate numbers, and a Function that was stored as a number may no longer mean what it did.

Provide log-ready text for a Function with its name and number, and for a whole version with its caps, its allowed functions and every function whose control visibility disagrees. Also allow applying a version to be traced on request. What each version permits must not change.

These lines hold contracts and a list of feature flags, and nothing that helps anyone see them at run time. IVersion says whether a Function is allowed, whether its control is visible, and how many databases, visible POI categories and open maps there may be. Each of those is a separate question with a bare bool or int as the answer. Someone trying to understand why a feature is missing has to ask them one by one in a debugger.

The Function enum adds a difficulty of its own. Its members are numbered from 0 in declaration order, and the comment above it warns that inserting one shifts every later value, including values already stored as numbers. A log that carries only a name hides that shift, and a log that carries only a number has to be decoded by counting members. I want both in every message, so a stored 12 and the name it currently maps to can be compared at a glance.

Visibility is the second thing worth surfacing. The comment on IsControlVisible says the interface lets a shown control and an allowed function differ. That is a legitimate design, but it is also exactly what a confusing report is likely to come down to: a button that is there and does nothing, or a feature that is permitted with no way to reach it. A summary should therefore name the functions in each of those two groups and not leave the reader to compare two long lists.

The obvious place for a describing method is IVersion itself, and I decide against it. Several classes implement that interface, among them LanraviaNone, LanraviaStandard and GarrarelBasic, and a new member would force each of them to supply a body or fail to compile. Extension methods beside the contracts need only the members the interfaces already expose, so every implementer gets the text for free and none has to be touched. The same argument applies to IAllowableFunction.

For a single Function, ToLogText gives the name followed by the number in brackets. Function.Weather today turns into just "Weather" through ToString; the new text is "Weather (12)". A stale value such as 500 turns into the plain string "500" today, which is easy to take for a count or an id. The new text is "undefined (500)", because Enum.IsDefined is asked first. The method never throws for such a value, which matters because bad stored data is one of the cases it exists for.

That check has a limit I should be honest about. If a stored number was shifted by an inserted member, it is still a defined value, only the wrong one, and no check can detect that from the number alone. Printing name and number together is what lets a person notice it. I say so in the enum comment by pointing readers to the text that carries both, since that is where the numbering hazard is already described.

For a version, ToLogText walks the defined Function values and asks IsAllowed and IsControlVisible once for each. Take a version that allows Weather, hides its control, and agrees with itself everywhere else. The line for functions allowed but not shown reads "Allowed but not shown (1): Weather (12)", and the line for the opposite case reads "Shown but not allowed (0):". I keep the empty group with its zero, because a missing line would leave the reader wondering whether the comparison was made at all.

The caps go on one line of their own. With 3 databases, 99 visible POI categories and 1 open map, it reads "Caps: databases 3, visible POI categories 99, open maps 1". I print the integers as they come. An implementation may use some special number to mean no limit, but nothing in the contract says so, and a diagnostic that interprets a value could mislead more than one that repeats it. Module ids are left out for a similar reason: they are free strings, so there is no set to walk.

The remaining gap is the moment a version is applied. SetAllowed returns void, so a caller learns nothing about what it did to Allowed. SetAllowedTraced reads Allowed, calls SetAllowed with the same argument, reads Allowed again and writes one line through System.Diagnostics.Trace. If a control goes from None to Weather under a version named Sample, the line ends with "None (0) -> Weather (12)"; today that transition leaves no trace from these contracts. AllowedInitially cannot take part, because it is write-only.

I make the tracing a separate, opt-in call because SetAllowed is an interface method with no body here, so there is no common spot where output could be inserted. Existing calls keep going straight to their implementation. The traced call writes a line even when the value does not change, since an unchanged value is often the answer being looked for. A null version is written as "none" and still handed on, so whatever the implementation does with null, including throwing, reaches the caller. Trace output also depends on the TRACE symbol, which is probably defined in the build but should be checked.

There are some smaller consequences. The trace line identifies the target by its type name, so two instances of the same control class look alike; the contract offers no better identity. Building the version text runs over every Function, which is fine at startup or for a support report but not something to do on each repaint. It also assumes that IsAllowed and IsControlVisible are plain queries without side effects, which is probably true of the implementers and still needs checking.

A test should pin the text for None, for Weather and for an undefined number. A small fake IVersion that disagrees with itself in both directions should put each function in the right group with the right count, and its three caps should appear unchanged. A fake IAllowableFunction should confirm that the traced call passes on the same version instance exactly once and reports the values from before and after. Nothing in the new code returns a decision or alters an answer, so what each version permits stays with the implementers.

@@ -3,8 +3,13 @@
  * answers whether a module id or a Function is allowed and whether a function's control is
  * visible. It also gives caps on databases, visible POI categories and open maps.
  * IAllowableFunction carries a Function with a write-only initial value, and SetAllowed receives
- * the active version.
+ * the active version. The static diagnostics classes turn these contracts into text for logs; they
+ * only read the answers and decide nothing themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using LanraVia;
 using LanraVia.Db;
 using LanraVia.Db.DefaultDbs;
@@ -17,7 +22,8 @@
 {
 	/// <summary>
 	/// Members are numbered from 0 in declaration order, so inserting one shifts every later value,
-	/// including any that were stored as numbers.
+	/// including any that were stored as numbers. Log a value with ToLogText, which gives both its
+	/// name and its number.
 	/// </summary>
 	public enum Function
 	{
@@ -90,6 +96,21 @@
 		Stau,
 	}
 
+	public static class FunctionDiagnostics
+	{
+		/// <summary>
+		/// Name and number, such as "None (0)" or "Weather (12)". A number without a member, for
+		/// example from old stored data, is marked as undefined.
+		/// </summary>
+		public static string ToLogText(this Function function)
+		{
+			int number = (int)function;
+			if (!Enum.IsDefined(typeof(Function), function))
+				return "undefined (" + number + ")";
+			return function.ToString() + " (" + number + ")";
+		}
+	}
+
 	public interface IAllowableFunction
 	{
 		Function Allowed { get; set; }
@@ -98,6 +119,23 @@
 		/// </summary>
 		Function AllowedInitially { set; }
 		void SetAllowed(IVersion activeversion);
+	}
+
+	public static class AllowableFunctionDiagnostics
+	{
+		/// <summary>
+		/// Calls SetAllowed and traces the value of Allowed before and after, also when it stays
+		/// the same.
+		/// </summary>
+		public static void SetAllowedTraced(this IAllowableFunction target, IVersion activeversion)
+		{
+			Function before = target.Allowed;
+			target.SetAllowed(activeversion);
+			Function after = target.Allowed;
+			string versionname = activeversion == null ? "none" : activeversion.Name;
+			Trace.WriteLine(target.GetType().Name + ".SetAllowed, version " + versionname + ": "
+				+ before.ToLogText() + " -> " + after.ToLogText());
+		}
 	}
 
 	public interface IVersion
@@ -115,11 +153,53 @@
 		bool IsAllowed(Function function);
 		/// <summary>
 		/// Visibility is asked separately from IsAllowed, so the interface lets a shown control and
-		/// an allowed function differ.
+		/// an allowed function differ. The log text of a version lists the functions where they do.
 		/// </summary>
 		bool IsControlVisible(Function function);
 		int MaxCountDbs { get; }
 		int MaxCountPoicatsVisible { get; }
 		int MaxCountMapsOpen { get; }
 	}
+
+	public static class VersionDiagnostics
+	{
+		/// <summary>
+		/// Several lines with the caps, the allowed functions and the functions whose control
+		/// visibility differs from IsAllowed. Module ids are not covered, they cannot be listed.
+		/// </summary>
+		public static string ToLogText(this IVersion version)
+		{
+			List<Function> allowed = new List<Function>();
+			List<Function> shownonly = new List<Function>();
+			List<Function> allowedonly = new List<Function>();
+			foreach (Function function in Enum.GetValues(typeof(Function)))
+			{
+				bool isallowed = version.IsAllowed(function);
+				bool isvisible = version.IsControlVisible(function);
+				if (isallowed)
+					allowed.Add(function);
+				if (isvisible && !isallowed)
+					shownonly.Add(function);
+				if (isallowed && !isvisible)
+					allowedonly.Add(function);
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Version " + version.Name + ", article " + version.QvArticleNo);
+			text.AppendLine("Caps: databases " + version.MaxCountDbs + ", visible POI categories "
+				+ version.MaxCountPoicatsVisible + ", open maps " + version.MaxCountMapsOpen);
+			AppendFunctions(text, "Allowed", allowed);
+			AppendFunctions(text, "Shown but not allowed", shownonly);
+			AppendFunctions(text, "Allowed but not shown", allowedonly);
+			return text.ToString();
+		}
+
+		private static void AppendFunctions(StringBuilder text, string caption, List<Function> functions)
+		{
+			text.Append(caption + " (" + functions.Count + "):");
+			foreach (Function function in functions)
+				text.Append(" " + function.ToLogText());
+			text.AppendLine();
+		}
+	}
 }
